When a login attempt fails, the console says almost nothing useful. Only `api.error` is logged, after the response has already been parsed. The HTTP status code and the raw server body are never written out. An empty or non-JSON body, as a connection failure returns, probably crashes the coroutine before anything is logged, and the panel keeps whatever text it had before. A successful login logs a meaningless hash code. Failures should be logged with their result, status, error and body. The panel should show the transport error when the server gives no reason. Successes should log the status.

Today `LoginUser` posts the form and waits for the request. On any result other than `Success` it passes `api.downloadHandler.text` straight to `JSON.Parse`, activates `ErrorMessage`, and writes `jsonString["reason"]` into the panel's first child text. Only after all that does it log `api.error`. The comment above the branch says as much: every non-success is treated as a JSON body carrying a reason. That assumption holds only when the server itself answers with such a body. On the success side, `Debug.Log(api.GetHashCode())` prints a per-object number that says nothing about the request.

The weak case is a failure that never reaches the server, or a server reply that isn't this JSON shape. With no network, the body is probably an empty string. SimpleJSON most likely returns null for that, so `jsonString["reason"]` throws a NullReferenceException. By then the panel is already active, so it shows whatever text was last put there. The `Debug.Log(api.error)` line is never reached, so the one useful clue is lost too. An HTML error page from a proxy probably makes `JSON.Parse` itself throw. A JSON reply without a `reason` key leaves the panel with no message. In none of these cases does the console show the status code or what the server actually sent.

I want each failure to leave a clear trail before anything can go wrong. The first warning goes out right after the request finishes and states `api.result`, `api.responseCode` and `api.error`. A second warning gives the raw body, or a marker when it is empty. Reading the reason moves into a small helper that returns null for an empty body, for a null parse result, or when parsing throws. Each of those cases logs why. If the body parses but has no `reason`, the branch logs that too. When no reason can be read, the panel falls back to `api.error`, so the player sees something instead of stale text. When a reason is present, the panel text stays exactly what it is today. The comment above the branch changes to describe this.

I put the parsing in a plain helper rather than wrapping the code inside the coroutine. A `try` with a `catch` cannot surround a `yield` in an iterator. Keeping it separate also avoids mixing control flow with the logging. I considered checking `api.result` for `ConnectionError` and skipping the parse in that case. But the real question is whether the body holds a reason, and a status-based check would miss protocol errors that carry HTML. So the helper looks at the body itself.

Two smaller changes complete the picture. The "mando datos" line now includes the email being submitted, which ties the later failure warnings to an attempt. The password is deliberately left out of every log line. The hash code log on success becomes a line with `api.responseCode`. The scene load that follows stays as it is.

Here are two example inputs. First, a rejected password answered with status 401 and body `{"reason":"Contraseña incorrecta"}`. Today the panel shows "Contraseña incorrecta" and the console shows only the error string. With the new lines, the panel text is the same. The console first shows result ProtocolError, code 401 and the error string, then the body. Second, no network at all. Today the parse probably yields null and the indexer throws, leaving the panel up with stale text and no log of the cause. With the new lines, the warnings show result ConnectionError, code 0 and the error string, and the body is marked empty. The helper returns null without parsing, and the panel shows the `api.error` text.

There are edge cases. A reply whose JSON has `reason` as an empty string also falls back to `api.error`, because I test with `string.IsNullOrEmpty`. That seems right, since an empty panel helps no one. The SimpleJSON indexer for a missing key probably converts to null, and the same check covers that as well. Nothing the scene wires up changes. `VefifyInputs` and `closeError` keep their names and behaviour. Other scenes still load this one by the name `Login`.

A test should drive the failure branch with three bodies: one with a reason, one empty, and one that is not JSON. It should assert the panel text in each case: the reason, then `api.error`, then `api.error`. It should also check that no exception escapes the coroutine, and that the success path still loads `CharacterSelection`.

@@ -40,7 +40,7 @@
 
         // The request starts only when every check passed.
         if(inputsIsValid){
-            Debug.Log("mando datos");
+            Debug.Log("Login: mando datos para " + email.text);
             StartCoroutine(LoginUser());
         }
     }
@@ -51,18 +51,43 @@
         form.AddField("password",pass.text);
         using UnityWebRequest api = UnityWebRequest.Post("https://quiz-api.example/api/usuario/login",form);
         yield return api.SendWebRequest();
-        // Any non-success result, including an HTTP error, is parsed as JSON, and its reason field
-        // is written into the error panel's first child text.
+        // Any non-success result is logged with its result, status code, error and raw body first.
+        // The body is then read as JSON; its reason field goes into the error panel's first child
+        // text, or api.error when no reason can be read (empty body, invalid JSON, missing field).
         if (api.result != UnityWebRequest.Result.Success)
         {
-            var jsonString = JSON.Parse(api.downloadHandler.text);
+            string body = api.downloadHandler.text;
+            Debug.LogWarning("Login fallo: result=" + api.result + " codigo=" + api.responseCode + " error=" + api.error);
+            Debug.LogWarning("Login respuesta del servidor: " + (string.IsNullOrEmpty(body) ? "(vacia)" : body));
+            string reason = ReadReason(body);
+            if(string.IsNullOrEmpty(reason)){
+                Debug.LogWarning("Login: la respuesta no trae 'reason', se muestra el error de la peticion");
+            }
             ErrorMessage.SetActive(true);
-            ErrorMessage.transform.GetChild(0).GetComponent<Text>().text=jsonString["reason"];
-            Debug.Log(api.error);
+            ErrorMessage.transform.GetChild(0).GetComponent<Text>().text=string.IsNullOrEmpty(reason) ? api.error : reason;
         }else{
             Debug.Log("Se envio todo correctamente");
-            Debug.Log(api.GetHashCode());
+            Debug.Log("Login correcto, codigo=" + api.responseCode);
             SceneManager.LoadScene("CharacterSelection");
+        }
+    }
+
+    // Returns the reason field of a JSON error body, or null when the body is empty,
+    // cannot be parsed or has no reason. Each of those cases is logged.
+    string ReadReason(string body){
+        if(string.IsNullOrEmpty(body)){
+            return null;
+        }
+        try{
+            var jsonString = JSON.Parse(body);
+            if(jsonString == null){
+                Debug.LogWarning("Login: la respuesta no es JSON valido");
+                return null;
+            }
+            return jsonString["reason"];
+        }catch(System.Exception e){
+            Debug.LogWarning("Login: no se pudo leer la respuesta: " + e.Message);
+            return null;
         }
     }
     /// <summary>
